When text is typed out letter by letter, rich text markup is typed like ordinary characters. A label with bold, colour or sprite tags briefly shows raw fragments such as "<b" on screen, and the pauses spent on invisible characters make the typing look uneven. Markup should never be seen half written and should cost no typing time, while a sprite should appear whole and count as one letter. The visible letters should spread evenly over the same total typing time. Text without markup, and labels with rich text switched off, must type exactly as they do now.

WriteLetter takes one character at a time from _text, appends it to the label and moves _textIndex on by one. It makes no distinction between a letter the player reads and a character that belongs to a TextMeshPro tag. TextMeshPro only treats a tag as markup once its closing bracket is there, so until then the fragment is drawn as plain text and vanishes when the bracket arrives.

The pace has the same blind spot. ActivateText computes _perLetterSpeed as visibleFor minus two fade times, divided by text.Length, so every bracket and tag name gets a share of the typing time. The label stalls at each tag, and the real letters go by faster than they need to. Fixing only the display would leave those stalls in place, so the amount written per interval and the divisor have to change together.

Take "<b>Hi</b> you" shown for 4 seconds. The string has 13 characters, so the interval today is 3.4 / 13, about 0.26 seconds. The label goes through "<", "<b" and "<b>" before the H arrives at the fourth interval, a little after one second. After the i it shows "</b" in pieces too, and the space only comes once the closing tag is complete.

I want typing to advance in steps, where a step is one visible letter plus the tags attached to it. For the same text there are six steps: "<b>H", "i</b>", the space, and the three letters of "you". The interval becomes 3.4 / 6, about 0.57 seconds, and the H appears after the first one. Every value the label's text takes on then contains only whole tags, and the letters come evenly within the same 3.4 seconds.

Another way is to put the whole string in the label and raise TextMeshPro's maxVisibleCharacters as time passes. That leaves the tag parsing to the library, but it changes what the label's text holds during typing. The tests read label.text after each update to see what has been typed, so the growing string is something code outside this class relies on. The limit would also stay on the label and need resetting for text that is not typed. Appending larger pieces keeps the present contract and touches less.

Tags directly after a letter go with that letter, and tags at the very start go with the first one. Attaching them backwards means a closing tag at the end of the text is written together with the last letter, so the label still ends up holding the complete string. An opening tag in the middle arrives one step before the letter it styles, which normally shows nothing on its own. A line break tag would take effect one step early, and I accept that for the simpler rule.

Sprites are the exception, because a sprite tag draws something. If it were free like the others, an icon would pop in along with the preceding letter. So skipping tags stops at anything beginning with "<sprite", compared without regard to case, and that tag is then taken whole as the visible part of a step. "Press <sprite=0> now" has 20 characters today and becomes 11 steps: six for "Press " with its space, one for the icon and four for " now".

Not every "<" opens a tag. I treat it as one only if the next character is a letter, a slash or a hash, and a ">" follows before any other "<". So "<3" and "a < b" are still typed character by character, and so is an unclosed "a<b". An unknown tag such as "<foo>" passes this test although TextMeshPro probably draws it literally. It then appears in one go, which is harmless, and keeping a list of valid tag names here would be worse to maintain. Tags inside a noparse section get the same treatment.

The label's own richText setting matters as well. With it off, TextMeshPro draws tags as ordinary text, and typing them one character at a time is correct. The tag check therefore reports no tag in that case, so both the count and the pieces written stay what they are now.

The count and the writing have to agree, otherwise the text finishes early or is still incomplete when the fade-out begins. I let both use the same function to find the end of a step, so there is only one definition of it. That means _text has to be assigned before the interval is computed, which swaps the order of two assignments in ActivateText. Each step must also move forward and never go past the end of the string. A text made only of tags skips to its end and is written as a single step, while an empty text still has zero steps, an infinite interval and nothing typed.

For plain text every step is exactly one character and the number of steps equals the length, so the division has the same operands. "abcdef" for 3.6 seconds still gives six steps of about half a second, the pace the existing test drives with its 0.5-second updates. UpdateLetters still calls WriteLetter three times per update, so the cap is still three letters, each now with its tags. The comments on that cap, on the example interval and at the top of the file need to say so.

New tests should pin the sequence of label.text values for a tagged string, checking that no value ends inside a tag and that the last one equals the input. Others should cover a sprite tag counting as one step, tags at the start and end, a text of tags only, "<3" and an unclosed "<b", and a label with richText off typing every character. The existing plain-text case should pass untouched.

@@ -3,8 +3,10 @@
  * full colour, and fades out over the last 0.3 seconds. The caller drives it by passing frame time
  * to Update, which returns whether the text is still active. In letter-by-letter mode,
  * ActivateText first fills in the whole text. The next two updates measure it, shift the label by
- * its unused width and clear it, after which characters are typed at a steady rate.
+ * its unused width and clear it, after which characters are typed at a steady rate. Rich text tags
+ * are written whole and take no typing time; a sprite tag is typed like one letter.
  */
+using System;
 using UnityEngine;
 using TMPro;
 
@@ -17,6 +19,8 @@
 		private Vector2 _originalPosition;
 		private Vector2 _offset;
 		private const float _fadeColorTime = 0.3f;
+		private const string _spriteTagStart = "<sprite";
+		private static readonly char[] _tagBrackets = { '<', '>' };
 		private float _perLetterSpeed;
 		private float _timeSinceLastLetter;
 		private bool _writeLetterByLetter;
@@ -86,8 +90,9 @@
 		void UpdateLetters(float deltaTime)
 		{
 			_timeSinceLastLetter += deltaTime;
-			// Up to three letters are written per update, so typing can keep up when the letter
-			// interval is shorter than a frame. Leftover time carries over to the next update.
+			// Up to three letters, each with its tags, are written per update, so typing can keep up
+			// when the letter interval is shorter than a frame. Leftover time carries over to the
+			// next update.
 			WriteLetter();
 			WriteLetter();
 			WriteLetter();
@@ -99,8 +104,9 @@
 			    && _textIndex < _text.Length)
 			{
 				_timeSinceLastLetter -= _perLetterSpeed;
-				_guiText.text += _text[_textIndex];
-				_textIndex += 1;
+				int stepEnd = FindStepEnd(_textIndex);
+				_guiText.text += _text.Substring(_textIndex, stepEnd - _textIndex);
+				_textIndex = stepEnd;
 			}
 		}
 
@@ -128,6 +134,58 @@
 			_guiText.color = new Color(_currentColor.r, _currentColor.g, _currentColor.b, alpha);
 		}
 
+		// Counts the typing steps in _text with the same FindStepEnd that WriteLetter uses, so the
+		// letter interval matches what is typed.
+		int CountSteps()
+		{
+			int steps = 0;
+			for (int index = 0; index < _text.Length; index = FindStepEnd(index))
+			{
+				steps += 1;
+			}
+			return steps;
+		}
+
+		// A step is one letter or sprite tag together with the tags directly after it. The first
+		// step also takes the tags in front of it.
+		int FindStepEnd(int index)
+		{
+			index = SkipTags(index);
+			if (index < _text.Length)
+			{
+				// Only a sprite tag can still start here; otherwise a single letter is taken.
+				index = Mathf.Max(FindTagEnd(index), index + 1);
+			}
+			return SkipTags(index);
+		}
+
+		// Moves past all tags that start at index, but stops at a sprite tag, which is visible.
+		int SkipTags(int index)
+		{
+			int end = FindTagEnd(index);
+			while (end > index
+			       && string.Compare(_text, index, _spriteTagStart, 0, _spriteTagStart.Length, StringComparison.OrdinalIgnoreCase) != 0)
+			{
+				index = end;
+				end = FindTagEnd(index);
+			}
+			return index;
+		}
+
+		// Returns the index just past the tag that starts at index, or index itself if none does.
+		// The "<" in "a < b" or "<3" is an ordinary letter.
+		int FindTagEnd(int index)
+		{
+			if (!_guiText.richText || index + 1 >= _text.Length || _text[index] != '<')
+			{
+				return index;
+			}
+			char first = _text[index + 1];
+			bool canBeTag = char.IsLetter(first) || first == '/' || first == '#';
+			int close = canBeTag ? _text.IndexOfAny(_tagBrackets, index + 1) : -1;
+			return close >= 0 && _text[close] == '>' ? close + 1 : index;
+		}
+
 		public void ActivateText(float visibleFor, string text, Vector2 offset, TextAlignmentOptions anchor, Color color, bool letterByLetter=false)
 		{
 			_active = true;
@@ -138,10 +196,10 @@
 			if (letterByLetter)
 			{
 				// The whole text is typed within visibleFor minus 0.6 seconds. For example, 4
-				// seconds and 34 characters give 0.1 s per letter. An empty text gives an infinite
-				// interval, and nothing is typed.
-				_perLetterSpeed = (visibleFor - _fadeColorTime * 2.0f)/text.Length;
+				// seconds and 34 letters, not counting tags, give 0.1 s per letter. An empty text
+				// gives an infinite interval, and nothing is typed.
 				_text = text;
+				_perLetterSpeed = (visibleFor - _fadeColorTime * 2.0f)/CountSteps();
 				_textIndex = 0;
 				_timeSinceLastLetter = 0f;
 				_framesBeforeUpdate = 2;
